MergeIntervalsInPlace joins two segments on a chromosome only when they overlap or touch, so a region broken up by small uncovered stretches comes back as many short pieces. Let callers state how wide a gap between neighbouring segments may be and still be bridged, measured from the end of the merged segment so far to the next start, with a gap of exactly that width bridged too. Segments on different chromosomes must never join, and a negative width should be rejected as an invalid argument. The existing calls must keep returning what they return today, and cancellation must still work.

The merge walks the segments in chromosome and start order and grows the last output segment while the input keeps overlapping it. The decision to split is a single strict comparison: when lastSeg.End is less than seg.Start, a new output segment begins. There is no tolerance in that test, so the narrowest real gap counts as much as a gap of millions. A caller who wants nearby pieces treated as one region has no way to say so, and would have to run a second pass over the result to get it.

With chromosome "1" holding 100–200, 250–300 and 900–950, the present code compares 200 with 250, then 300 with 900, and returns all three unchanged. If the caller accepts gaps up to 100, the first distance is 50 and is bridged, giving 100–300. The next distance is 600, which is over the limit, so 900–950 stays on its own. The result is two segments where today there are three.

The distance has to be measured from the end of the merged segment, not from the end of the previous input. Take 100–500, 150–200 and 550–600 with a limit of 50. The second segment lies inside the first, so the running end stays at 500, and the distance to 550 is exactly 50. That is not wider than the limit, so everything becomes 100–600. Measuring from 200 would give 350 and split wrongly. This is why the rule belongs inside the loop, where lastSeg already carries the furthest end seen, and why sorting by start first remains essential.

I considered leaving the loop alone and widening each segment by half the limit before merging, then trimming afterwards. That would need altered copies of the inputs and raises rounding questions for odd widths. A post-pass over the merged list would work, but it repeats the same walk and the same chromosome check. Changing the one comparison that decides on a split is simpler and keeps a single definition of when two segments belong together.

The loop currently reaches the same outcome, starting a new output segment, through two branches with two identical object initialisers: one for a new chromosome and one for a gap. Adding a limit makes the split rule a bit richer, and I don't want it spread over that nesting. I fold it into one condition with three reasons to split: nothing has been output yet, the chromosome differs, or the gap is too wide. currSeg then has no job left, because lastSeg is a copy that carries the same Chr as the segment that opened it.

For the gap test itself I keep the strict comparison first and only then subtract. With a limit of zero, a start greater than the end always yields a positive distance, so the test reduces to exactly what the code does now. Touching segments such as 100–200 and 200–300 still merge, and 100–200 followed by 201–300 still stays split, since the distance there is 1. Subtracting rather than adding the limit to the end also means a very large limit cannot overflow the sum. The positions are probably non-negative integers, in which case the difference of two ordered values is safe as well.

The new entry point is an overload taking the segments, the width and the token, in that order, so the token stays last as in the present signature. I deliberately do not add a two-argument form with just a width. A call that passes a bare default as its second argument resolves to the token overload today, and a numeric sibling could make it ambiguous. The existing two-argument form passes zero through, and the one-argument form keeps calling it, so both retain their results.

A negative width has no useful meaning. With the comparison ordered as above, it would quietly behave like zero, which hides a mistake in the caller. I throw ArgumentOutOfRangeException instead, before the list is sorted, so a rejected call leaves the caller's order untouched. The existing overloads can never trigger it because they always supply zero.

The rest of the contract carries over. The token is still checked once per segment at the top of the loop, and the outputs are still fresh Segment copies, so growing an End does not reach back into the caller's objects. The caller's list is still sorted in place, for the new form too. The opening comment says the two-argument overload does the work, which stops being true, so it has to describe the new arrangement.

Tests should pin the two worked examples, plus the boundary: a distance equal to the limit merges and one unit more does not. A pair such as "1" 100–200 and "2" 210–300 must remain separate even with an enormous limit. An empty list should give an empty result, a limit of zero should match the existing overload on touching, nested and disjoint input, and a negative limit should throw with the list order unchanged. A cancelled token with at least one segment should still throw.

@@ -1,7 +1,8 @@
 /*
  * Sorts segments by chromosome and then by start, and merges overlapping ones into new Segment
- * objects for each chromosome. CompareSegment supplies the order. The two-argument overload does
- * the work, and the one-argument overload passes CancellationToken.None.
+ * objects for each chromosome. CompareSegment supplies the order. The overload with maxGap does
+ * the work and can also bridge small gaps. The other two overloads bridge none, and the
+ * one-argument overload passes CancellationToken.None.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         // merge a sorted interval
         public static List<ISegment> MergeIntervalsInPlace(List<ISegment> segments, CancellationToken cancellationToken)
         {
+            return MergeIntervalsInPlace(segments, 0, cancellationToken);
+        }
+
+        // merge a sorted interval, also joining neighbours on the same chromosome whose gap is at
+        // most maxGap. The gap is the next Start minus the End merged so far, so 0 joins only
+        // segments that overlap or touch.
+        public static List<ISegment> MergeIntervalsInPlace(List<ISegment> segments, long maxGap, CancellationToken cancellationToken)
+        {
+            // Checked before the Sort, so a rejected call leaves the caller's list as it was.
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "The gap must not be negative.");
+            }
+
             // Results are fresh Segment copies, so extending an End below never touches the
             // caller's objects. The caller's list is still reordered by the Sort.
             var result = new List<Segment>();
@@ -42,52 +57,45 @@
             // sort the segments
             segments.Sort(CompareSegment);
 
-            ISegment currSeg = null;
-            // read the sorted segments, merge the overlapped segments
+            // the output segment being grown, always the last one in result
+            Segment lastSeg = null;
+            // read the sorted segments, merge the overlapped and the close segments
             foreach (var seg in segments)
             {
                 // Checked once per segment, so a cancelled token throws partway through the loop.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A change of chromosome always starts a new output segment. currSeg only tracks
-                // which chromosome the current run belongs to.
-                if (currSeg == null || (currSeg != null && currSeg.Chr != seg.Chr /* not the same chromosome */))
+                // A new output segment starts with the first segment, at a change of chromosome,
+                // and after a gap wider than maxGap.
+                if (lastSeg == null || lastSeg.Chr != seg.Chr || IsSeparated(lastSeg, seg, maxGap))
                 {
-                    currSeg = seg;
-                    result.Add(new Segment
+                    lastSeg = new Segment
                     {
                         Chr = seg.Chr,
                         Start = seg.Start,
                         End = seg.End
-                    });
+                    };
+                    result.Add(lastSeg);
                 }
-                else // need to check whether the segment can be merged
+                // overlap, or a gap that may be bridged
+                else if (lastSeg.End < seg.End)
                 {
-                    var lastSeg = result[result.Count - 1];
-
-                    // not overlap
-                    if (lastSeg.End < seg.Start)
-                    {
-                        result.Add(new Segment
-                        {
-                            Chr = seg.Chr,
-                            Start = seg.Start,
-                            End = seg.End
-                        });
-                    }
-                    // overlap
-                    else if (lastSeg.End < seg.End)
-                    {
-                        // A segment lying wholly inside the last one reaches neither branch and is
-                        // absorbed without change.
-                        lastSeg.End = seg.End;
-                    }
+                    // A segment lying wholly inside the last one reaches neither branch and is
+                    // absorbed without change.
+                    lastSeg.End = seg.End;
                 }
             }
 
             // cast to list<ISegment>
             return result.Cast<ISegment>().ToList();
         }
+
+        // Whether right starts more than maxGap after the end of left. Both are on the same
+        // chromosome. Subtracting, not adding maxGap to End, keeps a huge maxGap from overflowing.
+        private static bool IsSeparated(ISegment left, ISegment right, long maxGap)
+        {
+            return left.End < right.Start && right.Start - left.End > maxGap;
+        }
     }
 
 }
